The KRD converter only recognises frames from MKO bus abonent 13, because that address is hard-coded in the constructor. A BSU wired at another address on the bus produces no md1 or md2 arrays at all, and there is no way to say otherwise short of editing the class. The address should become an optional constructor argument that defaults to 13, so existing calls keep working. An address that cannot belong to a terminal should be refused up front rather than silently giving empty output. The documentation should state the new behaviour.

The constructor passes everything it gets to the base and then sets `_abonent = 13`. `Get_Array_Name` compares `kadr.Abonent` against `_abonent` first and returns null on a mismatch. So for any other address every frame is treated as foreign, whatever its format and subaddress. Only format 1 subaddress 1 ("md1") and format 2 subaddress 2 ("md2") ever get a name, and only for abonent 13. The number is a property of how the unit is wired, not of the KRD data layout, yet nothing lets a caller set it.

I will add an optional constructor parameter `abonent` at the very end of the parameter list, defaulting to 13. Putting it last matters. The existing test builds the converter with four positional file names, and other callers may pass the boolean flags positionally. Any other position would shift their arguments. I also give 13 a name with a public constant, `Default_Abonent`, so the default is written down once and callers can refer to it. The assignment stays on `_abonent`, the field the base class probably declares and probably also uses for its own filtering. A separate field used only in `Get_Array_Name` would leave the base looking at the wrong address.

The type of the parameter needs care. `_abonent` is set from a bare literal today, so its declared type is not pinned down by these lines. A `Byte` parameter converts implicitly to any of the usual wider integral types, so `_abonent = abonent;` compiles whether the field is `Byte`, `UInt16` or `Int32`. A byte also comfortably holds every MKO address. An `Int32` parameter would force a cast that might be wrong or lossy for some field types.

I will check the range. MKO terminal addresses are 0 to 30, and 31 is the group (broadcast) address, so no KRD source can answer from it. Anything above 30 would quietly give a converter that never names any frame. That is the same failure the option is meant to remove, so I throw `ArgumentOutOfRangeException` naming `abonent` and saying the allowed range. Byte cannot be negative, so the upper bound is the only check. I keep the limit in a private constant `Max_Abonent` next to the default and use it in both the condition and the message. The check runs after the base constructor call, as the current assignment already does. That only works if the base does not convert anything during construction, which the current code already depends on.

Examples. Take a frame with Abonent 14, MKO_Format 1, Podadres 1. With the current code `Get_Array_Name` returns null, because 14 != 13. With `new BSU506_KRD(a, b, c, d, abonent: 14)` the same frame gives "md1". A frame from abonent 13 with format 2 subaddress 2 still gives "md2" when the converter is built with four arguments, because the default is 13. `abonent: 31` throws before any frame is looked at. `abonent: 30` is accepted.

`KS_Ok` does not change. The sum-plus-one rule is about the KRD package, not the address, so it applies to whatever abonent is configured. The format and subaddress pairs in `Get_Array_Name` also stay as they are. Only the abonent test before them now reads a configurable value.

The documentation has to follow. The constructor gets a `<param>` entry for `abonent` and an `<exception>` entry. The class summary mentions that the address is set in the constructor. The summary on `Get_Array_Name` currently suggests that the format and subaddress alone decide the name. It should say that only frames from the configured abonent qualify, and that other abonents give null.

For tests, the existing row that expects abonent 13, format 1, subaddress 1 with the sum-plus-one checksum must keep passing unchanged, and that covers the default. New cases should show three things. A converter built with another address names md1 and md2 frames from that address. The same converter returns null for frames from 13. Passing 31 throws `ArgumentOutOfRangeException` with the parameter name `abonent`, while 30 and 0 are accepted.

@@ -3,9 +3,20 @@
 
 /// <summary>
 /// Конвертер для пакета данных КРД.
+/// Адрес абонента БСУ на шине МКО задаётся в конструкторе (по умолчанию 13).
 /// </summary>
 public class BSU506_KRD : Converter_Base_MKO
 {
+    /// <summary>
+    /// Адрес абонента БСУ на шине МКО, используемый по умолчанию.
+    /// </summary>
+    public const Byte Default_Abonent = 13;
+
+    /// <summary>
+    /// Наибольший допустимый адрес абонента (адрес 31 зарезервирован для групповых сообщений).
+    /// </summary>
+    private const Byte Max_Abonent = 30;
+
     /// <summary>
     /// Конструктор.
     /// </summary>
@@ -17,15 +28,23 @@
     /// <param name="ignore_ks_errors">True, если игнорировать ошибки контрольной суммы.</param>
     /// <param name="slice_tt">True, если результирующие файлы порезать на части.</param>
     /// <param name="tt_with_comments">True, если сгенерировать TT с именами и комментариями.</param>
-    public BSU506_KRD(string src_file_name, string tfd_file_name, string erfd_file_name, string tt_file_name, Boolean is_amk_tmi = false, Boolean ignore_ks_errors = false, Boolean slice_tt = false, Boolean tt_with_comments = true)
+    /// <param name="abonent">Адрес абонента БСУ на шине МКО (от 0 до 30). По умолчанию 13.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Адрес абонента больше 30.</exception>
+    public BSU506_KRD(string src_file_name, string tfd_file_name, string erfd_file_name, string tt_file_name, Boolean is_amk_tmi = false, Boolean ignore_ks_errors = false, Boolean slice_tt = false, Boolean tt_with_comments = true, Byte abonent = Default_Abonent)
             : base(src_file_name, tfd_file_name, erfd_file_name, tt_file_name, is_amk_tmi, ignore_ks_errors, slice_tt, tt_with_comments)
     {
-        _abonent = 13;
+        // Адрес 31 на шине МКО - групповой, абонент КРД его иметь не может
+        if (abonent > Max_Abonent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abonent), abonent, "Адрес абонента МКО должен быть в диапазоне от 0 до " + Max_Abonent + ".");
+        }
+        _abonent = abonent;
     }
 
     /// <summary>
-    /// Only format 1 subaddress 1 and format 2 subaddress 2 yield names; everything else returns
-    /// null.
+    /// Only frames from the configured abonent with format 1 subaddress 1 ("md1") or format 2
+    /// subaddress 2 ("md2") yield names; everything else, including frames of other abonents,
+    /// returns null.
     /// </summary>
     protected override string Get_Array_Name(Storage_Kadr kadr)
     {
